Every entry of a list shows the bullet its list dictates: the same symbol or numbering, the same indent, and a number that follows strictly from its position. A single entry cannot have its own marker, carry a chosen number or a short label, or go without a bullet as a continuation paragraph. Let an individual item override the list's bullet settings, including the indent, its number or its bullet text, or hide its bullet while keeping the indent. Items that set none of these must look exactly as now, and other items' numbering must not shift.

An item has no say in its own bullet today. Draw computes the number as _index plus _list.StartNumber and passes _list.Bullets straight to DrawBullet, and Measure takes the indent from _list.Bullets in both places that need it. Everything about the marker comes from the owning list, and the only thing that differs from one item to the next is its index.

That is fine for a uniform list and too rigid for ordinary documents. A checklist wants a filled marker on one line and an empty one on the next. A numbered list sometimes has to show 7 where the count says 3, or a short label such as "Note" in place of a number. A second paragraph that belongs to the previous entry should line up with the others but show no marker. None of this is possible without splitting the list in two.

The natural home for the choice is the item, since it already holds the reference to its list and the index. I want four independent choices: its own Bullets object, its own number, its own text, and whether the bullet shows at all. Each starts in a neutral state, so an item that nobody touches resolves to the same settings, number and visibility as it does now.

For the settings I reuse the existing Bullets type instead of copying its type, style, offsets and indent into separate item properties. DrawBullet already accepts a Bullets parameter, so it does not care whose object it receives. The consequence is that an item's own object replaces the list's as a whole, with no merging property by property. If its Style is null, DrawBullet uses the default text style, as its summary says, and not the list's style. I find that easier to predict than a merge, because a plain offset or type value has no natural way to say that it is unset.

The Bullets getter on the item should return null while the item follows its list. Returning the list's object would be convenient, but a caller who then changed the type through the item would silently change every other entry. So the public face of the property is the item's own value only, and a private EffectiveBullets property does the fallback for Draw and Measure.

Measure matters as much as Draw here. The indent is used twice: once for the left position of each block and once for the width left to blocks that have no fixed width. If only one of them followed the item's own settings, text would either run under the marker or overshoot the right edge. Both have to read the same resolved object.

The numbers in the present comments make a good example. With an indent of 20, left border 2, padding 4 and no spacing, a block sits at 20 + 1 + 4 + 0 = 25, and with an item width of 200 the available width is 170. Today that holds for every item of the list. With the new lines, an item whose own settings have an indent of 40 puts its blocks at 45 and has 200 - 40 - 1 - 1 - 4 - 4 = 150 to give them. An item without its own settings still gets 25 and 170.

For the number I keep a value and a flag rather than reserving some integer to mean automatic. Any reserved integer could also be a number somebody wants, zero and negative values included. The class already works with flags of this kind, such as the WidthIsFixed test in Measure. Assigning BulletNumber turns the flag on, and ResetBulletNumber turns it off again. The getter returns the fixed number, or else the index plus the list's start number.

Take StartNumber 1 and the third item, whose index is 2. Today its number is always 3. With BulletNumber set to 7 it becomes 7, and the next item, with index 3, still gets 4. I deliberately do not make later items count on from 7. The list assigns Index to each item while drawing, and an item has no business renumbering its neighbours. A caller who wants the count to continue can set the following numbers too.

The text override belongs inside DrawBullet, because it should use the same font, brush, underline and offsets as any other bullet. It takes precedence over both the symbol and the number, so I test it first, just before the existing drawSymbol branch. The string goes out exactly as given, without an added period or bracket, since the caller may want neither. I use null to mean no override; an empty string is a legitimate value and simply draws empty text.

Hiding is a separate switch and not another meaning of the text. It skips the DrawBullet call altogether, so no font or underline state is touched for a marker that is not there. Measure does not look at it, which keeps the indent and lines the paragraph up with its neighbours. The hidden item still takes up an index, so the entry after it continues from its own position; a caller who wants no gap in the numbers has to fix the later ones.

One limit remains. Nothing in Measure looks at how wide the marker is; the indent is simply trusted to leave enough room. A long text can therefore run into the first block, just as a long number can now. The remedy is to give that item its own settings with a larger indent. Measuring the text would make the indent depend on fonts and would change layout for existing lists, so I leave it out.

Compatibility looks simple. The list creates items with the parameterless constructor, sets List and Index, and calls Measure and Draw, and all of those keep their signatures. DrawBullet is private, so its extra parameter reaches nobody else. Whatever code hands items out to document authors probably needs its own way to reach these properties, and that still has to be checked. The overrides affecting the indent have to be set before Measure, while number, text and visibility are only read in Draw.

Tests should first pin that an untouched item gives the same block positions, widths and number as before. Then I want one item with its own indent of 40 checked for 45 and 150, a fixed number of 7 followed by a neighbour still at 4, and a reset that brings back 3. A text override should win over both a symbol type and a number type, and a hidden bullet should leave the block positions unchanged while drawing no marker. Setting Bullets back to null should restore the list's settings.

@@ -1,9 +1,11 @@
 /*
  * Lays out and draws one entry of a bulleted or numbered list. List.Measure gives each Item its
  * width and position. Item.Measure then stacks its content blocks top to bottom, to the right of
- * the list's bullet indent. Item.Draw clips to the item, paints the background, and draws the
- * bullet beside the first block before drawing the blocks and borders. The bullet number comes
- * from Index, which List.Draw sets just before each item is drawn, plus the list's StartNumber.
+ * the bullet indent. Item.Draw clips to the item, paints the background, and draws the
+ * bullet beside the first block before drawing the blocks and borders. The bullet number normally
+ * comes from Index, which List.Draw sets just before each item is drawn, plus the list's
+ * StartNumber. An item can replace the list's bullet settings, the number or the bullet text with
+ * its own, or hide its bullet.
  * Measure and Draw both read the owning list, so List must be set first; List.AddItem does this.
  */
 using System;
@@ -17,18 +19,41 @@
 	internal class Item : Group
 	{
 		/// <summary>
-		/// Owning list; it supplies the bullet settings, the indent and the start number.
+		/// Owning list; it supplies the bullet settings, the indent and the start number, except
+		/// where this item has its own.
 		/// </summary>
 		private List _list;
 		/// <summary>
 		/// Zero-based position in the list, rewritten by List.Draw on every draw.
 		/// </summary>
 		private int _index;
+		/// <summary>
+		/// Bullet settings of this item alone, or null to follow the list.
+		/// </summary>
+		private Bullets _bullets;
+		/// <summary>
+		/// Text drawn in place of the symbol or number, or null to follow the bullet type.
+		/// </summary>
+		private string _bulletText;
+		/// <summary>
+		/// Number chosen for this item; it counts only while _bulletNumberIsFixed is true.
+		/// </summary>
+		private int _bulletNumber;
+		private bool _bulletNumberIsFixed;
+		/// <summary>
+		/// False leaves the bullet out; the indent is kept.
+		/// </summary>
+		private bool _bulletIsVisible;
 
 		internal Item ()
 		{
 			_list = null;
 			_index = 0;
+			_bullets = null;
+			_bulletText = null;
+			_bulletNumber = 0;
+			_bulletNumberIsFixed = false;
+			_bulletIsVisible = true;
 		}
 
 		internal List List
@@ -52,6 +77,96 @@
 			set
 			{
 				_index = value;
+			}
+		}
+
+		/// <summary>
+		/// Bullet settings for this item only. They replace the list's settings as a whole,
+		/// including the indent, so they must be set before Measure. Null, the default, means that
+		/// the item follows its list.
+		/// </summary>
+		internal Bullets Bullets
+		{
+			get
+			{
+				return _bullets;
+			}
+			set
+			{
+				_bullets = value;
+			}
+		}
+
+		/// <summary>
+		/// Text drawn as the bullet, exactly as given, whatever the bullet type is. Null, the
+		/// default, draws the symbol or number of the bullet type.
+		/// </summary>
+		internal string BulletText
+		{
+			get
+			{
+				return _bulletText;
+			}
+			set
+			{
+				_bulletText = value;
+			}
+		}
+
+		/// <summary>
+		/// Number shown by the number types. It follows the position in the list until it is set;
+		/// setting it does not change the numbers of the other items.
+		/// </summary>
+		internal int BulletNumber
+		{
+			get
+			{
+				if (_bulletNumberIsFixed)
+				{
+					return _bulletNumber;
+				}
+				// Example: StartNumber 1 and the third item (Index 2) give number 3.
+				return _index + _list.StartNumber;
+			}
+			set
+			{
+				_bulletNumber = value;
+				_bulletNumberIsFixed = true;
+			}
+		}
+
+		/// <summary>
+		/// Makes the number follow the position in the list again.
+		/// </summary>
+		internal void ResetBulletNumber ()
+		{
+			_bulletNumber = 0;
+			_bulletNumberIsFixed = false;
+		}
+
+		/// <summary>
+		/// Whether the bullet is drawn. A hidden bullet keeps its indent and its place in the count.
+		/// </summary>
+		internal bool BulletIsVisible
+		{
+			get
+			{
+				return _bulletIsVisible;
+			}
+			set
+			{
+				_bulletIsVisible = value;
+			}
+		}
+
+		/// <summary>
+		/// The item's own bullet settings, or the list's when it has none.
+		/// </summary>
+		private Bullets EffectiveBullets
+		{
+			get
+			{
+				return _bullets != null ? _bullets : _list.Bullets;
 			}
 		}
 
@@ -73,13 +188,12 @@
 				Block block = _content[idx];
 				// The bullet is drawn once, at the item's left edge and level with the top of the
 				// first block; the indent added in Measure leaves room for it.
-				if (idx == 0)
+				// A hidden bullet leaves that room empty.
+				if (idx == 0 && _bulletIsVisible)
 				{
 					float posX =  viewX;
 					float posY = viewY + block.Top;
-					// Example: StartNumber 1 and the third item (Index 2) give number 3.
-					int number = _index + _list.StartNumber;
-					DrawBullet (graphics, _list.Bullets, posX, posY, number);
+					DrawBullet (graphics, EffectiveBullets, posX, posY, _bulletText, BulletNumber);
 				}
 				block.Draw (graphics);
 			}
@@ -100,7 +214,7 @@
 				Block block = _content[idx];
 				// Every block gets the same x. Example: indent 20, left border 2, padding 4 and
 				// spacing 0 give 20 + 1 + 4 + 0 = 25.
-				contentPosX = _list.Bullets.Indent + _borders.Left.Width / 2F + _paddings.Left + block.Spacings.Left;
+				contentPosX = EffectiveBullets.Indent + _borders.Left.Width / 2F + _paddings.Left + block.Spacings.Left;
 				contentPosY += block.Spacings.Top;
 				block.Left = contentPosX;
 				block.Top = contentPosY;
@@ -109,7 +223,7 @@
 					// Example: item width 200, indent 20, borders 2 and 2, paddings 4 and 4,
 					// spacings 0 give 200 - 20 - 1 - 1 - 4 - 4 = 170; a block at 50% becomes 85
 					// wide.
-					float maxWidth = _width - _list.Bullets.Indent - _borders.Left.Width / 2F - _borders.Right.Width / 2F - _paddings.Left - _paddings.Right - block.Spacings.Left - block.Spacings.Right;
+					float maxWidth = _width - EffectiveBullets.Indent - _borders.Left.Width / 2F - _borders.Right.Width / 2F - _paddings.Left - _paddings.Right - block.Spacings.Left - block.Spacings.Right;
 					block.Width = maxWidth * block.WidthPercentage / 100F;
 				}
 				block.Measure (graphics);
@@ -126,9 +240,10 @@
 		/// <summary>
 		/// Uses the bullet style, or the default text style when it is null. It prefers its local
 		/// font and starts underline or strikeout when the font style asks for them. It moves the
-		/// point by the bullet offsets, then draws a single symbol character or a formatted number.
-		/// </summary>
-		private static void DrawBullet (Graphics graphics, Bullets bullets, float x, float y, int number)
+		/// point by the bullet offsets, then draws the given text or, when that is null, a single
+		/// symbol character or a formatted number.
+		/// </summary>
+		private static void DrawBullet (Graphics graphics, Bullets bullets, float x, float y, string text, int number)
 		{
 			Style bulletStyle = bullets.Style;
 			if (bulletStyle == null)
@@ -193,7 +308,12 @@
 					drawSymbol = true;
 					break;
 			}
-			if (drawSymbol)
+			// The item's own text wins over the symbol and the number.
+			if (text != null)
+			{
+				graphics.DrawSolidString (x, y, text);
+			}
+			else if (drawSymbol)
 			{
 				graphics.DrawSolidString (x, y, symbol);
 			}
